An obstacle that follows a broken line only ever slides. Its position moves from fold point to fold point, but it keeps the rotation it was placed with, so a walking or driving model goes sideways or backwards after a corner.

Let designers choose, per obstacle, to have it face the way it is travelling, either at once or at a turning rate they set. Climbs and drops must not tilt it. Each run should begin from the placed rotation, and the scene view should show the headings. Leave this off by default, and keep the saved obstacle data as it is.

The per-frame step in `Logic` is a single statement about position: `Self.position` grows by `direction * curAnimEvent.moveSpeed * Time.deltaTime`. `direction` is the unit vector of the current segment, which `CheckDirection` takes from two neighbouring entries of `brokenLinePos`. Nothing there writes a rotation, so whatever way the obstacle points when it is placed is the way it points for the whole path.

A concrete path shows the effect. Take a start at (0,0,0) with identity rotation and fold points at (0,0,10) and (10,0,10). On the first segment `direction` is (0,0,1) and the model walks forwards. At the corner `direction` becomes (1,0,0), yet the obstacle still faces +z, so it strafes for ten units. A path that doubles back would have it moonwalking.

The heading is already known, because `CheckDirection` runs exactly when a new segment begins. That makes it the right place to work out the rotation to aim for. The frame step then only has to bring `Self` towards that rotation. Splitting the two keeps the choice of target next to the choice of `direction` and `target`, and keeps the time-dependent part next to the other use of `Time.deltaTime`.

I could assign the rotation straight inside `CheckDirection` and be done, but that permits only a hard snap at each corner. A snap suits a mechanical obstacle and looks poor on a character. So I want a rate in degrees per second, with zero or less meaning an immediate turn. The default of zero gives the simplest behaviour once someone switches the option on, and no number has to be guessed for them.

Using the raw segment direction as the forward vector would be wrong for hops. A segment rising from (0,0,0) to (0,3,4) has direction (0,0.6,0.8), and looking along it would pitch the whole model back. I remove the part that lies along the up axis, leaving (0,0,0.8), and normalise it to (0,0,1). The obstacle climbs while staying level, which is what the existing movement looks like today.

The up axis should be the obstacle's own rather than the world's. If an obstacle is placed on a ramp with a tilt, a world-up rotation would stand it upright the moment it starts moving. Taking up from the placed rotation means that the turn is purely around that axis and the tilt survives. For an untilted obstacle the two choices agree.

A segment that runs straight up or down has no heading at all. Its flattened direction is zero, and `Quaternion.LookRotation` has nothing useful to do with a zero vector. In that case I keep the previous target rotation, so a lift section simply carries the obstacle with its last heading. I treat anything shorter than 0.01 after flattening as vertical, which for a unit direction is roughly half a degree from the axis. Two coincident points give a zero direction and take the same route.

The placed rotation has to be remembered, because the obstacle now changes it. `Deserialize` in running mode already allocates the world path with a slot for the start position, so I record the rotation at that moment and the two describe the same starting pose. `Reset` then puts `Self` back to that rotation before the first segment is chosen, but only when the option is on, so an obstacle that never turns is never touched. It also seeds the target with the same value, which covers a path whose very first segment is vertical.

I treat the first segment like any other. With a turning rate set, the obstacle swings from its placed rotation to the first heading instead of popping to it when the run begins. With a rate of zero it faces the first heading on the first moving frame. A special rule for the start would only add a case that designers have to learn.

Going back to the corner example, with the option on the target becomes a yaw of 90 degrees. At rate zero, the first frame that moves along +x also faces +x. At 360 degrees per second and frames of 0.02 seconds, each frame turns 7.2 degrees, so the thirteenth completes the turn after about a quarter of a second. At a `moveSpeed` of 4 the obstacle covers about one unit in that time, which reads as rounding the corner. With the option off, the result is the sideways slide of today.

Turning `Self` also turns its children. The route itself is safe, since each segment in `CheckDirection` comes from `brokenLinePos`, world positions cached before the run, and not from live transforms. Things attached to the obstacle, such as the catch point, probably should swing with it. The trigger box may swing as well. I expect activation to be over by then, but that is worth checking in a level that uses it.

For authoring, the yellow path alone does not show which way the obstacle will look, particularly on climbs where the heading differs from the line. `DrawGizmos` has two loops, one over cached positions and one over live points, and both need the hint or it would vanish in one mode. I draw a short blue arrow at the middle of each segment, using the same flattening as the run, so the preview cannot disagree with it. Vertical segments get no arrow, and the gizmo colour is put back afterwards.

The saved field info copies named settings from this attribute, and I leave that format alone. The two new settings therefore live on the attribute itself and keep whatever the component carries. A level loaded onto a prefab without the option stays as it is today. If the component has a custom inspector, it may need to list the new fields before designers can reach them; that still has to be checked.

Tests should pin the off case first: after a corner the rotation equals the placed one exactly. Then, with the option on, they should cover the immediate turn, a partial turn after one frame at a known rate, a rising segment that leaves pitch at zero, a vertical segment that keeps the earlier heading, and a tilted start whose up axis is preserved. A second `Reset` during a run should bring back the placed rotation. Position along the path should be identical with the option on and off.

@@ -56,6 +56,14 @@
     public float gravity;
     public bool isInertia;
     public Transform triggerTarget;
+    /// <summary>
+    /// 移动时是否朝向当前线段的方向(只水平转向，不会俯仰)
+    /// </summary>
+    public bool isFaceDirection;
+    /// <summary>
+    /// 转向速度(度/秒)，小于等于0时立即转向
+    /// </summary>
+    public float turnSpeed;
 
     /// <summary>
     /// Element 0 holds the obstacle's start position and element i holds the world position of
@@ -80,6 +88,15 @@
     private Vector3 inertiaDir;
 
     /// <summary>
+    /// Rotation the obstacle was placed with, cached together with brokenLinePos.
+    /// </summary>
+    private Quaternion startRotation;
+    /// <summary>
+    /// Rotation that matches the heading of the current segment.
+    /// </summary>
+    private Quaternion faceRotation;
+
+    /// <summary>
     /// Draws the cached path when it exists. Otherwise it chains Self through the point transforms
     /// and stops at the first unassigned point.
     /// </summary>
@@ -91,6 +108,7 @@
             {
                 Gizmos.color = Color.yellow;
                 Gizmos.DrawLine(brokenLinePos[i - 1], brokenLinePos[i]);
+                DrawFaceGizmo(brokenLinePos[i - 1], brokenLinePos[i], Self.up);
             }
         }
         else
@@ -102,6 +120,7 @@
                 Transform last = i == 0 ? Self : brokenLinePoints[i - 1];
                 Gizmos.color = Color.yellow;
                 Gizmos.DrawLine(last.position, brokenLinePoints[i].position);
+                DrawFaceGizmo(last.position, brokenLinePoints[i].position, Self.up);
             }
         }
     }
@@ -126,6 +145,12 @@
         lineIndex = 1;
         isItemFall = false;
         obs.anim.Stop();
+        // An earlier run may have turned the obstacle, so every run starts from the placed rotation.
+        if (isFaceDirection)
+        {
+            Self.rotation = startRotation;
+        }
+        faceRotation = startRotation;
         obs.anim.gameObject.SetActive(true);
         ChangeAnimEvent();
         isMoveEnd = CheckDirection();
@@ -158,6 +183,7 @@
             // Moves along the current segment at the active event's moveSpeed, scaled by the frame
             // time.
             Self.position += direction * curAnimEvent.moveSpeed * Time.deltaTime;
+            TurnToFace();
             // The step can overshoot the fold point, so the position is snapped back onto the
             // target before the next segment is chosen.
             if (IsBrokenLinePoint())
@@ -285,8 +311,70 @@
     }
 
     /// <summary>
-    /// Returns true when no segment remains. Otherwise it stores the next unit direction and target
-    /// and advances lineIndex.
+    /// Flattens a unit line direction onto the plane of the given up axis. Returns zero when the
+    /// line runs along that axis, because it then gives no heading.
+    /// </summary>
+    private Vector3 GetFaceDirection(Vector3 lineDirection, Vector3 up)
+    {
+        Vector3 flat = lineDirection - up * Vector3.Dot(lineDirection, up);
+        // For a unit direction, 0.01 is roughly half a degree away from the up axis.
+        return flat.magnitude < 0.01f ? Vector3.zero : flat.normalized;
+    }
+
+    /// <summary>
+    /// Aims faceRotation along the current direction. A vertical segment keeps the last heading.
+    /// </summary>
+    private void UpdateFaceRotation()
+    {
+        Vector3 up = startRotation * Vector3.up;
+        Vector3 face = GetFaceDirection(direction, up);
+        if (face != Vector3.zero)
+        {
+            faceRotation = Quaternion.LookRotation(face, up);
+        }
+    }
+
+    /// <summary>
+    /// Turns the obstacle towards faceRotation, at once or by at most turnSpeed degrees per second.
+    /// </summary>
+    private void TurnToFace()
+    {
+        if (!isFaceDirection)
+            return;
+        if (turnSpeed <= 0)
+        {
+            Self.rotation = faceRotation;
+        }
+        else
+        {
+            Self.rotation = Quaternion.RotateTowards(Self.rotation, faceRotation, turnSpeed * Time.deltaTime);
+        }
+    }
+
+    /// <summary>
+    /// Draws an arrow at the middle of a segment, showing the heading the obstacle takes on it.
+    /// </summary>
+    private void DrawFaceGizmo(Vector3 from, Vector3 to, Vector3 up)
+    {
+        if (!isFaceDirection)
+            return;
+        Vector3 face = GetFaceDirection((to - from).normalized, up);
+        if (face == Vector3.zero)
+            return;
+        Color oldColor = Gizmos.color;
+        Gizmos.color = Color.blue;
+        Vector3 middle = (from + to) / 2;
+        Vector3 tip = middle + face;
+        Vector3 side = Vector3.Cross(up, face) * 0.25f;
+        Gizmos.DrawLine(middle, tip);
+        Gizmos.DrawLine(tip, tip - face * 0.25f + side);
+        Gizmos.DrawLine(tip, tip - face * 0.25f - side);
+        Gizmos.color = oldColor;
+    }
+
+    /// <summary>
+    /// Returns true when no segment remains. Otherwise it stores the next unit direction, target
+    /// and facing rotation and advances lineIndex.
     /// </summary>
     private bool CheckDirection()
     {
@@ -294,6 +382,7 @@
         {
             direction = (brokenLinePos[lineIndex] - brokenLinePos[lineIndex - 1]).normalized;
             target = brokenLinePos[lineIndex];
+            UpdateFaceRotation();
             lineIndex++;
             return false;
         }
@@ -354,6 +443,8 @@
             // One slot larger than the point list, so the start position can precede the fold
             // points.
             brokenLinePos = new Vector3[brokenLinePoints.Length + 1];
+            // Self may turn during the run, so its placed rotation is kept with the path.
+            startRotation = Self.rotation;
             for (int i = 0; i < brokenLinePos.Length; i++)
             {
                 if (i == 0)
